Every account created through the sign-up helper is named Kostas Georgiou. No test checks that the names typed at sign-up reach the drawer, survive a logout and a fresh login, or keep Greek letters. The profile and logout tests only look at e-mails, nicknames and menu entries.

Tests should be able to choose the first and last name of a signed-up account, and the name shown in the drawer should be checked:
- straight after sign-up,
- before a logout and gone after it,
- after logging back in with that account,
- when the names are written in Greek.

The sign-up helper in this test class starts the app in English and fills the sign-up form. It types "Kostas" into fullname and "Georgiou" into lastname, plus the e-mail and matching passwords. Then it taps tv_signup_btn and skips any update offer. The names are fixed strings inside the helper, so every account it creates looks the same. That is harmless while nothing checks names. It becomes a blind spot once a test wants to know whether the names the user typed are the ones the app later shows.

Names are checked in only two places today. The login test checks that the drawer shows "Demo User" for the demo account. The Google test checks "Eleni Nikou", built from the auth_first_name and auth_last_name fields. Both show the drawer's username_value line as first name, a space, then last name. The plain sign-up path is never checked that way.

The sign-up test stops at MainMenuActivity and compares the stored Username with the e-mail. The logout test only looks for nav_drawer_login and a null logged-in id. A sign-up that dropped or swapped the names would pass everything. So would a logout that cleared the id but left the old name in the drawer header.

The option I want is two optional parameters on the sign-up helper, firstName and lastName. They default to "Kostas" and "Georgiou", so the existing calls in the password and profile tests keep creating the same accounts. The helper types them with "type fullname " and "type lastname " followed by the value, exactly as it does now. For example, SignedUp(email, "secret12") still types "type fullname Kostas". SignedUp(email, "secret12", "Sofia", "Daskalaki") types "type fullname Sofia" and "type lastname Daskalaki".

I also considered giving each test its own copy of the sign-up command list. The helper already exists to keep that list in one place. Its doc comment names the tests that rely on it, so widening it is the smaller step, and I update the comment to describe the names.

With that in place, the sign-up test gains one check after reaching the main menu. It opens the drawer and expects username_value TextView "Kostas Georgiou", the names typed into its own form. The database check that follows only opens the database and reads the logged-in user, so opening the drawer before it should not matter.

The logout test signs up as "Petros" "Lambrou", distinct from the default. It opens the drawer and checks the name is there before tapping nav_drawer_logout. Its single Run of "tap menu_button" and "tap nav_drawer_logout" becomes two Runs, which send the same taps in the same order. After the logout it keeps the nav_drawer_login and null-id checks and adds a DoesNotContain for "Petros Lambrou". That pins down that the header is really cleared, not just that a login entry appeared.

Two new tests complete the set. The first signs up as "Sofia" "Daskalaki", logs out, and logs back in with that e-mail and "secret12" through the login fields used elsewhere. Since the logout removes the stored user, a drawer showing "Sofia Daskalaki" afterwards can only come from the server's login answer. That tests that the server kept the names from sign-up, not just that the app echoed its form. The test also checks that the local user row holds the e-mail again.

It reaches the login screen through textviewsecLoginButton. That assumes the button is on the main menu after a logout, as it is after a fresh start. This is probably so, since the starting screen other tests tap it on is the same activity. It still has to be confirmed when the test first runs.

The second new test signs up as "Κώστας" "Γεωργίου" and expects exactly that text in the drawer. The app serves Greek visitors, so non-Latin names are the normal case, and an encoding slip anywhere between the form, server and local row would show up there. All names passed are single words. That avoids depending on how a type command treats spaces inside its value.

All new accounts still get unique e-mails from NewEmail, so the shared server store in the device collection is not disturbed. No existing assertion is removed or weakened.

@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// Fills every sign-up field with matching passwords and submits. It returns past any
-        /// update offer, with the new user logged in, which the logout, password and profile tests
-        /// rely on.
+        /// Fills every sign-up field with matching passwords and submits, under the given first and
+        /// last names, which default to Kostas Georgiou. It returns past any update offer, with the
+        /// new user logged in, which the logout, password and profile tests rely on. The tests pass
+        /// each name as a single word.
         /// </summary>
-        private static AppSession SignedUp(string email, string password)
-        {
-            var app = AppSession.StartWithEnglish();
-            app.Run("tap textviewsecLoginButton", "tap sign_up_button", "type fullname Kostas", "type lastname Georgiou",
+        private static AppSession SignedUp(string email, string password, string firstName = "Kostas", string lastName = "Georgiou")
+        {
+            var app = AppSession.StartWithEnglish();
+            app.Run("tap textviewsecLoginButton", "tap sign_up_button", "type fullname " + firstName, "type lastname " + lastName,
                 "type email " + email, "type password " + password, "type password2 " + password, "tap tv_signup_btn");
             app.SkipUpdateOffer();
             return app;
@@ -122,6 +123,9 @@
             // SkipUpdateOffer returns the screen it ends on, so the main-menu check comes after
             // any dismissed offer.
             Assert.StartsWith("== MainMenuActivity", app.SkipUpdateOffer());
+            // The drawer shows the names typed into the form, first name then last name.
+            app.Run("tap menu_button");
+            Assert.Contains("username_value TextView \"Kostas Georgiou\"", app.Screen);
             using (var db = app.OpenDatabase())
                 Assert.Equal(email, db.GetAppUser(app.LoggedInUserId()).Username);
         }
@@ -148,13 +152,18 @@
         {
             // A fresh account is used, so logging out does not touch the demo user that other
             // tests log in as.
-            var app = SignedUp(NewEmail("logout"), "secret12");
-
-            app.Run("tap menu_button", "tap nav_drawer_logout");
+            var app = SignedUp(NewEmail("logout"), "secret12", "Petros", "Lambrou");
+
+            // Before the logout the drawer header carries the new user's name.
+            app.Run("tap menu_button");
+            Assert.Contains("username_value TextView \"Petros Lambrou\"", app.Screen);
+            app.Run("tap nav_drawer_logout");
             app.SkipUpdateOffer();
             app.Run("tap menu_button");
 
             Assert.Contains("nav_drawer_login", app.Screen);
+            // The header must no longer show the name of the user who logged out.
+            Assert.DoesNotContain("Petros Lambrou", app.Screen);
             // LoggedInUserId reads the logged-in-user setting from the database; null means the
             // setting or its description is gone.
             Assert.Null(app.LoggedInUserId());
@@ -220,5 +229,38 @@
                 Assert.Null(db.GetApplicationSetting("LastCouponSyncDate").Description);
             }
         }
+
+        [Fact]
+        public void LoggingBackInShowsTheNamesGivenAtSignUp()
+        {
+            var email = NewEmail("again");
+            // The names differ from SignedUp's defaults, so a drawer showing them can only come
+            // from this sign-up.
+            var app = SignedUp(email, "secret12", "Sofia", "Daskalaki");
+            app.Run("tap menu_button", "tap nav_drawer_logout");
+            app.SkipUpdateOffer();
+
+            // The logout removes the stored user, so after this login the names can only come from
+            // the server's answer.
+            app.Run("tap textviewsecLoginButton", "type login_username_textfield " + email, "type login_password_textfield secret12", "tap login_login_button");
+            app.SkipUpdateOffer();
+            app.Run("tap menu_button");
+
+            Assert.StartsWith("== MainMenuActivity", app.Screen);
+            Assert.Contains("username_value TextView \"Sofia Daskalaki\"", app.Screen);
+            using (var db = app.OpenDatabase())
+                Assert.Equal(email, db.GetAppUser(app.LoggedInUserId()).Username);
+        }
+
+        [Fact]
+        public void SignUpKeepsGreekNamesAsTyped()
+        {
+            // Greek letters have to pass through the form, the server and the local user row
+            // unchanged before the drawer shows them.
+            var app = SignedUp(NewEmail("greek"), "secret12", "Κώστας", "Γεωργίου");
+            app.Run("tap menu_button");
+
+            Assert.Contains("username_value TextView \"Κώστας Γεωργίου\"", app.Screen);
+        }
     }
 }
